The backpack cell's icon sizing misbehaves on unusual sprites. A very thin sprite, such as one 1 pixel wide and 500 tall, is scaled to a width of 0 and disappears. A very flat one collapses to a height of 0 in the same way. If an item has no icon name, or its sprite gives the widget no usable size, the cell still tries to size and show an icon. Extreme sprites should keep at least one pixel on each side. An item with no usable icon should show no icon, while its button and selection mark keep working.

Every frame `Update` does the same thing for a non-empty slot. It turns on the button, icon and mark, assigns `_cell.Thing.Icon` to `spriteName`, and calls `MakePixelPerfect` to reset the icon to its native size. `ResizeIcon` then clamps the icon to 120. The clamp reads the widget's `aspectRatio`, scales one side to 120 and computes the other side with an integer cast, `(int) (120 * ratio)` or `(int) (120 / ratio)`. The final `SetRect` centres the result.

The weakness is in those casts and in what the method assumes about its input. Take a 1 by 500 sprite. Its height is over 120 and its ratio is 0.002, so the first branch sets the width to `(int) 0.24`, which is 0, and the height to 120. The rect becomes `SetRect(0, -60, 0, 120)` and the icon vanishes. A 500 by 1 sprite goes down the width branch and gets a height of `(int) 0.24`, also 0. The method also assumes the ratio is positive and finite. If the sides come back as zero, and `aspectRatio` with them, neither clamp branch runs and the final `SetRect` gives a 0 by 0 rect. That probably happens when the item has an empty icon name or names a sprite missing from the atlas. Nothing in `Update` catches either case.

I take the ratio from `_icon.width` and `_icon.height` directly instead of from `aspectRatio`. `MakePixelPerfect` has just set those sides, so they are the authoritative native size. A ratio computed from them after a guard that both are positive is always positive and finite, and the guard and the arithmetic cannot disagree. For any consistent widget this gives the same value the property gives, so 240 by 120 still yields 2, and the existing comment example stays true.

`ResizeIcon` now returns a bool. When either native side is zero or negative it returns false before doing any arithmetic, and every path that reaches a `SetRect` returns true. I considered having it fall back to a fixed placeholder size, but a blank rect of some arbitrary size is no better than no icon. Hiding the icon is also consistent with how the cell already treats empty slots. Deciding visibility belongs in `Update`, which already owns the `SetActive` calls, so the method only reports whether sizing succeeded.

For the thin-sprite cases I wrap both computed sides in `Mathf.Max(1, ...)`. `Mathf` comes from UnityEngine, which the file already imports. With this, 1 by 500 becomes 1 by 120 and gives `SetRect(0, -60, 1, 120)`, because integer halving of 1 is 0. The flat 500 by 1 becomes 120 by 1. Ordinary sprites are untouched: 240 by 120 still becomes 120 by 60, and 80 by 200 still becomes 48 by 120. The clamp never changes a side that was already at least 1.

In `Update` I read the icon name once. When the name is null or empty, I turn off only the icon after `SetComponentsActive(true)`. The button still reports clicks and the mark still follows `Selected`, since the item is still there and selectable. When the name is present, the colour, `MakePixelPerfect` and resize run as before, and a false result from `ResizeIcon` also hides the icon. The icon may flip on and off within one frame for such items. That matches how the method already calls `SetActive` on every component each frame, so I accept it rather than add state to track it.

Some things stay as they are: the empty-slot path, the early return when no cell is bound, the mark toggling, and the click wiring. The block comment at the top says the sprite is shown at native size clamped to 120. That is still accurate for any usable sprite, and the new comments document the exceptions where they happen. `Thing.Icon` is probably a string, since it is already assigned to `spriteName`, so `string.IsNullOrEmpty` needs no new import.

Tests should check the sizes for 1 by 500, 500 by 1, 240 by 120 and 80 by 200 against the values above. They should also confirm that an item with an empty icon name keeps its button and mark active while the icon is inactive. Last, a sprite whose native size comes back as zero should leave the icon hidden instead of producing a 0 by 0 rect.

@@ -51,16 +51,25 @@
             _mark.gameObject.SetActive(state);
         }
 
-        private void ResizeIcon()
+        // Returns false when the icon has no usable size, e.g. when its sprite is missing from the
+        // atlas, so the caller can hide it instead of showing a degenerate rect.
+        private bool ResizeIcon()
         {
-            // aspectRatio is width over height, e.g. 2 for 240 by 120.
-            var ratio = _icon.aspectRatio;
+            if (_icon.width <= 0 || _icon.height <= 0)
+            {
+                return false;
+            }
+
+            // The ratio is width over height, e.g. 2 for 240 by 120. It is taken from the native
+            // sides just set by MakePixelPerfect, so it is always positive and finite here.
+            var ratio = (float) _icon.width / _icon.height;
             
             // Height is checked first, for sprites no wider than tall; a wider one that is too big
             // is scaled by width, so neither side exceeds 120.
             if (_icon.height > 120 && ratio <= 1)
             {
-                _icon.width = (int) (120 * ratio);
+                // A very thin sprite, e.g. 1 by 500, would round to a width of 0; keep at least 1.
+                _icon.width = Mathf.Max(1, (int) (120 * ratio));
                 _icon.height = 120;
                 // The rect starts at minus half of each side, which centers the icon on its local
                 // origin.
@@ -75,7 +84,8 @@
                 // For 240 by 120, ratio 2: the height is not over 120, so the width becomes 120
                 // and the height 60.
                 _icon.width = 120;
-                _icon.height = (int) (120 / ratio);
+                // A very flat sprite, e.g. 500 by 1, would round to a height of 0; keep at least 1.
+                _icon.height = Mathf.Max(1, (int) (120 / ratio));
                 _icon.SetRect(
                     -(_icon.width / 2),
                     -(_icon.height / 2),
@@ -90,6 +100,8 @@
                     _icon.width,
                     _icon.height);
             }
+
+            return true;
         }
 
         private void Update()
@@ -104,12 +116,24 @@
                 else
                 {
                     SetComponentsActive(true);
-                    _icon.spriteName = _cell.Thing.Icon;
-                    _icon.color = new Color(1, 1, 1, 1);
-                    // Resets to the sprite's native size each frame, so ResizeIcon always starts
-                    // from it.
-                    _icon.MakePixelPerfect();
-                    ResizeIcon();
+                    var iconName = _cell.Thing.Icon;
+                    if (string.IsNullOrEmpty(iconName))
+                    {
+                        // An item without an icon keeps its button and mark; only the icon hides.
+                        _icon.gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        _icon.spriteName = iconName;
+                        _icon.color = new Color(1, 1, 1, 1);
+                        // Resets to the sprite's native size each frame, so ResizeIcon always
+                        // starts from it.
+                        _icon.MakePixelPerfect();
+                        if (!ResizeIcon())
+                        {
+                            _icon.gameObject.SetActive(false);
+                        }
+                    }
 
                     // The mark is toggled only when its state differs from Selected.
                     var isActive = _mark.gameObject.activeInHierarchy;
